The refresh steps of the child bag item are harder to read than the rules they carry out. The cooldown step closes the overlay from three branches, the selection step sends the same "unselected" event from two, the renewal and detail buttons hang on a flag that starts true and is later flipped, and several conditions are spelled out as "? true : false". Each step should state its rule once, so that a later change to a rule has one place to go. What the player sees must stay exactly the same for every item.

The item's refresh code makes a handful of small decisions: whether the forbid marker shows, which of two buttons is active, whether the cooldown overlay runs, which side the tip sits on and which selection event goes out. Each is really one yes-or-no question, yet most are written as nested branches or as a conditional that turns a bool into a bool. Nothing here gives a wrong result today. The cost falls on whoever changes a rule next and has to find every branch that repeats it.

The cooldown step is the heaviest case. RefreshCoolDown calls CloseCoolDown when the item or its m_ItemInfo is null, again when IsExpandable is false, and a third time when the remaining time is not above zero. All three mean the same thing: there is no cooldown to show. I want that answer in one local bool, hasCoolDown, followed by a single closing branch that returns, with the code that opens the overlay at the end without nesting.

The order of the checks matters there. The null tests must come before IsExpandable, and the tag may be read only once all three have passed, so I keep them in one short-circuiting condition and do the reading inside the guarded block. The stored type and time are therefore still written only for an expandable item with its info present. On the opening path the sprite is still set before the overlay object is activated and m_bNeedCooldown is raised.

Take an expandable item whose remaining time is 7. At present the last branch stores 7, passes it to SetCoolDownSprite, activates m_GoCoolDown and sets m_bNeedCooldown. In the new form hasCoolDown is true after the first condition, stays true because 7 is above zero, and the same three statements run. With a remaining time of 0 the present inner else closes the overlay; in the new form hasCoolDown becomes false and the one closing branch does it.

I also pass m_nItemCoolDownType to GetCoolDownTime instead of reading m_nCoolDownTag a second time. The field has been assigned from that tag on the line before, so the value is the same, and it makes plain that the stored type is the one the time belongs to. I considered dropping the zero check and leaving it to SetCoolDownSprite, but then the overlay would be switched on straight afterwards, so the explicit check stays.

For the buttons, buttonRenewalState starts true and is set false for equipment with a negative m_nMatune, after which the detail button uses its negation. The special case is the detail button, so I name that directly as showDetail. For equipment with m_nMatune at -1 and needShow true, the present code ends with renewal off and detail on; showDetail is true and gives the same pair. At 0 the comparison fails, so renewal is on and detail off, as now.

When needShow is false both buttons stay hidden in either form, because both calls still combine it with the other flag. A missing controller still gives false for needShow, since the null test stops the call. The comment above the rule describes exactly this behaviour and needs no change. The forbid marker is the plain opposite of NeedShow, so a negation says it, and the tip side is simply whether CurIndex divides by three: index 3 is right and index 4 is left, both before and after.

The selection step sends "buxuan" when the item is not child cloth and again when the controller is missing or says the item is not being fitted. Only a child cloth item that the controller reports through GetFittingEquitState gets "gouxuan". I put the four conditions into one bool in the order they are tested today, so the controller is still asked only about child cloth, and exactly one event still leaves per refresh. The event names are untouched, since the state machine listens for those strings.

I thought about going further and asking NeedShow once for both the marker and the buttons. That would mean handing a value between methods, and the marker is left alone when there is no controller while the buttons are hidden, so the two uses are not quite the same. I leave that as it is. Method names stay too, because components like this can be reached by message name; a window test already sends "OnClickItem" that way.

A test should pin the combinations rather than the shape of the code. For the cooldown: a non-expandable item, an expandable one with time 0 and one with time left, checking whether the overlay object is active. For the buttons: equipment at -1 and at 0, and an item that is not equipment, each with needShow true and false. For selection: child cloth being fitted, child cloth not being fitted, and any other item, with one event expected each time.

@@ -111,7 +111,7 @@
 			{
 				// The forbid marker is shown exactly when the controller says the item should not
 				// show its buttons.
-				UIUtils.SetActive(m_GoForbid, m_BagCtrl.NeedShow(m_ItemBase) ? false : true);
+				UIUtils.SetActive(m_GoForbid, !m_BagCtrl.NeedShow(m_ItemBase));
                 isNew = m_BagCtrl.CheckNew(m_ItemBase);
 			}
 			UIUtils.SetActive(m_SignNew, isNew);
@@ -209,47 +209,36 @@
 		}
 
         //判断是否需要显示按钮
-        bool needShow = m_BagCtrl != null ? m_BagCtrl.NeedShow(m_ItemBase) : false;
-
-        bool buttonRenewalState = true;
-        
+        bool needShow = m_BagCtrl != null && m_BagCtrl.NeedShow(m_ItemBase);
+
         // Equipment with a negative m_nMatune shows the detail button instead of renewal; when
         // needShow is false both are hidden.
-        if(m_ItemBase.ItemInfo.IsEquip() && m_ItemBase.m_nMatune < 0)
-        {
-			buttonRenewalState = false;
-        }
-
-		m_buttonRenewal.SetActive(buttonRenewalState && needShow);
-		m_buttonDetail.SetActive(!buttonRenewalState && needShow);
+        bool showDetail = m_ItemBase.ItemInfo.IsEquip() && m_ItemBase.m_nMatune < 0;
+
+		m_buttonRenewal.SetActive(needShow && !showDetail);
+		m_buttonDetail.SetActive(needShow && showDetail);
 	}
 
     void RefreshCoolDown()
     {
-        if (m_ItemBase == null || m_ItemBase.m_ItemInfo == null)
-        {
-            CloseCoolDown();
-        }
-        else if (!m_ItemBase.IsExpandable())
-        {
-            CloseCoolDown();
-        }
-        else
+        bool hasCoolDown = m_ItemBase != null && m_ItemBase.m_ItemInfo != null && m_ItemBase.IsExpandable();
+        if (hasCoolDown)
         {
             //第一次展示的时候
             m_nItemCoolDownType = m_ItemBase.m_ItemInfo.m_nCoolDownTag;
-            m_CooldownTime = CoolDownData.GetCoolDownTime(m_ItemBase.m_ItemInfo.m_nCoolDownTag);
-            if (m_CooldownTime > 0)
-            {
-                SetCoolDownSprite(m_CooldownTime);
-                m_GoCoolDown.SetActive(true);
-                m_bNeedCooldown = true;
-            }
-            else
-            {
-                CloseCoolDown();
-            }
-        }
+            m_CooldownTime = CoolDownData.GetCoolDownTime(m_nItemCoolDownType);
+            hasCoolDown = m_CooldownTime > 0;
+        }
+
+        if (!hasCoolDown)
+        {
+            CloseCoolDown();
+            return;
+        }
+
+        SetCoolDownSprite(m_CooldownTime);
+        m_GoCoolDown.SetActive(true);
+        m_bNeedCooldown = true;
     }
 
     void RefrshItemTips()
@@ -257,7 +246,7 @@
         string tips = null;
         // Items at index 0, 3, 6 and so on use the right-side tip, and all others use the
         // left-side tip.
-        bool isRight = CurIndex % 3 == 0 ? true : false;
+        bool isRight = CurIndex % 3 == 0;
         if (m_ItemBase != null && m_ItemBase.ItemInfo != null)
         {
             tips = m_ItemBase.ItemInfo.m_strIntro;
@@ -288,21 +277,10 @@
 	{
 		// Only child cloth items that the controller reports as being tried on get "gouxuan";
 		// every other case sends "buxuan".
-		if(m_ItemBase != null && m_ItemBase.IsChildCloth())
-		{
-			if(m_BagCtrl != null && m_BagCtrl.GetFittingEquitState(m_ItemBase))
-			{
-				m_ItemFSM.SendEvent("gouxuan");
-			}
-			else
-			{
-				m_ItemFSM.SendEvent("buxuan");
-			}
-		}
-		else
-		{
-			m_ItemFSM.SendEvent("buxuan");
-		}
+		bool isFitting = m_ItemBase != null && m_ItemBase.IsChildCloth()
+			&& m_BagCtrl != null && m_BagCtrl.GetFittingEquitState(m_ItemBase);
+
+		m_ItemFSM.SendEvent(isFitting ? "gouxuan" : "buxuan");
 	}
 
     void RefreshIsNew()
